The rules for when Covenant handling applies are spelled out separately in the durability write, the automatic unequip and the equip refusal. The check for the player's own equipped Covenant appears twice, and so does the cut-off at 1 durability, with its NaN behaviour explained in only one place. A summary even calls the refused item "zero-durability", which does not match the real cut-off. State each rule once so that unequipping and refusing to re-equip cannot drift apart. Players must see no difference: same items affected, same cut-off, same message.

Three pieces of code decide whether the Covenant rules apply, and each assembles the answer itself. Store asks Scoped, compares the chest item with the item being written, then asks Owned. Deactivate asks Scoped, reads the chest item, then asks Owned and compares the durability with 1f. The EquipItem prefix asks Scoped and Owned about the incoming item and repeats the same comparison with 1f. Nothing is wrong in the results today, but the agreement between these places is kept by hand.

The cut-off is the part I care about most. Deactivate takes the item off at or below 1, and the prefix refuses to put it back on at or below 1. If someone moved only one of those numbers, the item could come off and go straight back on, or be refused at a value where it would have been allowed to stay equipped. The comment about NaN sits only in Deactivate, although the prefix relies on the same negated comparison. The summary above the prefix says zero-durability, which is narrower than what the code tests.

There are really two facts here, so I want two small helpers. EquippedCovenant answers which item is governed at the moment: the scoped player's chest item if it is an owned Covenant, otherwise null. WornOut answers whether an item is at or below the cut-off. Store needs only the first, Deactivate needs both, and the prefix needs only the second. One combined predicate would suit none of them well, because Store must route writes at any durability and the prefix looks at an item that is about to be equipped, not the one in the chest slot.

That last point is why the prefix keeps its own Scoped and Owned calls. Sending it through EquippedCovenant would test the wrong item: when a worn-out Covenant lies unequipped in the inventory, the chest slot holds something else or nothing, and the refusal would never fire. Sharing just the cut-off is the right amount there.

Order matters inside EquippedCovenant. Scoped has to run before Chest, since reading the field from a missing player would fail. Deactivate already depends on that order and passes a possibly null player to Scoped, so Scoped probably rejects null itself; that is worth confirming. With the chest read placed behind it in one helper, Deactivate can take a plain Player like the other helpers and lose its null-forgiving marks. An empty chest slot is already passed to Owned today, so handing it over again brings no new case. The re-entrancy flag is still tested first, so a nested call returns before anything else is looked at.

Take a scoped player wearing an owned Covenant at durability 1. Under the present lines, !(1 <= 1f) is false, so Deactivate goes on to unequip, and the prefix refuses the item with its message. Under the new lines WornOut gives true, and both do the same. At 1.5 the present comparison makes Deactivate return and the prefix allow the item; WornOut gives false and the outcome matches. With NaN, NaN <= 1f is false, so the item counts as not worn out both before and after.

Store has one small difference in evaluation. Today the reference comparison comes before Owned, so a write to some other item skips the inventory lookup. Afterwards the lookup runs on the equipped chest item first and the reference comparison follows. Both conditions must still hold, so the stored value is the same: a second Covenant in the inventory still receives exactly the requested number, while the equipped one still goes through CovenantDurabilityRules.Spend. The lookup should be a plain containment check, so I accept the extra call on this path.

Tests should pin the shared cut-off from both sides: at 1 the item is unequipped and refused, just above 1 it stays on and can be equipped, and NaN behaves like the latter. For Store, I would check the equipped instance against another Covenant instance, plus a write with no local player, which must fall through to the plain assignment.

@@ -34,6 +34,24 @@
 
     private static bool Owned(Player player, ItemDrop.ItemData item) =>
         Covenant(item) && player.GetInventory().ContainsItem(item);
+
+    /// <summary>
+    /// The Covenant governed right now: the scoped player's own equipped chest item, or null when
+    /// the player is out of scope or the chest slot holds anything else.
+    /// </summary>
+    private static ItemDrop.ItemData? EquippedCovenant(Player player)
+    {
+        // Scope comes first: it also rejects a missing player before the chest slot is read.
+        if (!Scoped(player)) return null;
+        ItemDrop.ItemData chest = Chest(player);
+        return Owned(player, chest) ? chest : null;
+    }
+
+    /// <summary>
+    /// At or below the durability that takes a Covenant out of use until it is repaired. NaN
+    /// compares false and so does not count as worn out.
+    /// </summary>
+    private static bool WornOut(ItemDrop.ItemData item) => item.m_durability <= 1f;
 
     [HarmonyPatch]
     private static class ShieldCost
@@ -72,22 +90,18 @@
     }
     private static void Store(ItemDrop.ItemData item, float requested)
     {
-        Player player = Player.m_localPlayer;
-        // ReferenceEquals ties the rule to the exact equipped instance, and Owned also requires it
-        // in the inventory; any other Covenant instance takes the plain requested value.
-        if (Scoped(player) && ReferenceEquals(Chest(player), item) && Owned(player, item))
+        // ReferenceEquals ties the rule to the exact equipped instance; any other Covenant
+        // instance takes the plain requested value.
+        if (EquippedCovenant(Player.m_localPlayer) is { } covenant && ReferenceEquals(covenant, item))
             item.m_durability = CovenantDurabilityRules.Spend(item.m_durability, requested);
         else item.m_durability = requested;
     }
 
-    private static void Deactivate(Player? player)
+    private static void Deactivate(Player player)
     {
-        if (_unequipping || !Scoped(player!)) return;
-        ItemDrop.ItemData chest = Chest(player!);
-        // The negated comparison also returns early when durability is NaN.
-        if (!Owned(player!, chest) || !(chest.m_durability <= 1f)) return;
+        if (_unequipping || EquippedCovenant(player) is not { } chest || !WornOut(chest)) return;
         _unequipping = true;
-        try { player!.UnequipItem(chest, false); }
+        try { player.UnequipItem(chest, false); }
         finally { _unequipping = false; }
     }
 
@@ -97,13 +111,13 @@
         private static void Prefix(Humanoid __instance) { if (__instance is Player player) Deactivate(player); }
     }
 
-    /// <summary>Fail closed before re-equipping an already retained zero-durability Covenant.</summary>
+    /// <summary>Fail closed before re-equipping an already retained, worn-out Covenant.</summary>
     [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.EquipItem))]
     private static class RequireRepair
     {
         private static bool Prefix(Humanoid __instance, ItemDrop.ItemData __0, ref bool __result)
         {
-            if (__instance is not Player player || !Scoped(player) || !Owned(player, __0) || !(__0.m_durability <= 1f)) return true;
+            if (__instance is not Player player || !Scoped(player) || !Owned(player, __0) || !WornOut(__0)) return true;
             __result = false;
             player.Message(MessageHud.MessageType.Center, L.Text("Repair Covenant of the Unbroken before equipping it."));
             return false;
